The start-up splash stays on screen until the main page has finished loading, and clicking it or pressing Escape does nothing. Let the user dismiss it early with a click anywhere on it or with Escape, so a slow start does not leave it in the way.

The splash is a 400 by 150 window whose only content is a label docked to fill it. It runs on its own thread until the main page has loaded and CloseSplashScreen is called. Nothing in the label's setup reacts to the mouse, and the form has no key handling of its own, so on a slow start the user can only wait for it to go away.

I want both gestures to go through CloseSplashScreen rather than call Close on the form directly. That method is already the one way the program takes the splash down, and using it keeps the class's record of the splash in step with what is on screen. The main page still makes its own call to it later. That second call should find nothing left to close, though this rests on the body of CloseSplashScreen and is worth confirming. Hiding the window instead would be weaker, because its message loop would keep running behind an invisible form.

The click has to be handled on the label, not the form: with DockStyle.Fill the label covers the client area and receives the mouse message itself. The keyboard is the opposite case. A label does not take focus, so key presses reach the form, and overriding OnKeyDown is enough without KeyPreview. I check only for Escape, so a stray key typed during start-up does not close the splash. Today a click on the product name, or a key press with KeyCode equal to Keys.Escape, has no effect; with the handlers in place either one closes the window. Keys.Enter does nothing before or after.

The class summary says the splash lasts until the main page has loaded, which stops being the whole truth, so it needs to mention the user as well. A test should show the splash, send Escape, check that it is gone, and then call CloseSplashScreen again to pin down that the later call from the main page is harmless. A second case should cover the click, and a third a key other than Escape.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The start-up splash: a borderless window with the product name, run by ShowSplashScreen on
     /// its own thread (frmMain starts it) until the main page has loaded and CloseSplashScreen is
-    /// called.
+    /// called, or until the user dismisses it with a click or the Escape key.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -26,6 +26,7 @@
             Size = new Size(400, 150);
             Label lblProduct = new Label();
             lblProduct.Dock = DockStyle.Fill;
+            lblProduct.Click += new EventHandler(lblProduct_Click);
             lblProduct.TextAlign = ContentAlignment.MiddleCenter;
             lblProduct.Font = new Font("Segoe UI", 20f, FontStyle.Bold, GraphicsUnit.Pixel);
             lblProduct.Text = cGlobal.GetProductNameFromDesc();
@@ -68,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// The label fills the whole window, so a click anywhere on the splash arrives here.
+        /// </summary>
+        private void lblProduct_Click(object sender, EventArgs e)
+        {
+            CloseSplashScreen();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseSplashScreen();
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
